When saving the database settings fails, the control tells its host nothing. The exception escapes the save handler, neither Saved nor Canceled fires, and the host never receives the error.

Hosts need a bubbling SaveFailed routed event that carries the exception. Marking it handled means the host has dealt with the failure; if nobody does, the exception must surface as it does today.

Each save should also end in one clear outcome. Save or Cancel clicks made while a save is still running should be ignored, because today they can start overlapping saves or report both Canceled and Saved.

OnSave awaits Model.SaveAsync() and then raises Saved. That covers only the good path. If the save throws, the method ends at the await, Saved is not raised, and because the handler is async void there is no task through which anyone could observe the error. It goes to the synchronization context, which in WPF means the dispatcher's unhandled exception path. For settings that describe a database, a rejected save is probably an ordinary event, and the host should be able to show a message beside the form.

The second weakness is in the same await. While it is pending the dispatcher keeps processing input, and neither handler records that a save is under way. A second click on Save calls SaveAsync again on the same model. A click on Cancel calls Model.Cancel() and raises Canceled, and when the pending save completes Saved is raised as well. A host that closes a panel on either event then gets two contradictory signals for one interaction.

For the failure I want a third routed event next to Saved and Canceled, because that is how this control already talks to its host. It bubbles like the other two, so a window can listen at any level above. A callback or a property on the view model would mean changing IDatabaseSettingsViewModel, which other code implements, and would move a notification about the control's own button out of the control. Catching the exception and showing a message box here would impose one presentation on every host.

The event has to carry the exception, and plain RoutedEventArgs has no place for it. So I add a small args class with an Exception property and use EventHandler of that class as the handler type. RoutedEventArgs invokes handler types it does not know through a dynamic call, which would wrap anything a handler throws in a TargetInvocationException. Overriding InvokeEventHandler with a direct cast avoids that and costs almost nothing.

What happens when nobody listens matters most for compatibility. Swallowing the exception would turn a loud failure into a silent one for every host that exists now. Handled already has the meaning I need: a host that sets it has taken responsibility, otherwise the handler rethrows. I use a bare throw so the original exception and its stack trace survive. The unhandled case therefore ends where it ends today, just after a notification that no current host subscribes to.

For the overlap a private flag is enough. OnSave returns at once if it is set, sets it before the await, and clears it in a finally block so that success, a handled failure and a rethrown failure all release it. OnCancel returns while it is set, before it touches the model. I considered disabling the whole control during a save, but that would move keyboard focus and make the form flicker on quick saves, a larger visible change than the problem calls for.

Ignoring Cancel has a price: if SaveAsync never completes, the control's Cancel stays without effect. I accept that because Model.Cancel() takes no part in stopping the pending call as far as OnCancel goes; it only runs and then Canceled is raised. Whether some model implementation uses Cancel to abort its own running save still has to be checked. If one does, it would lose that route, though nothing in the handler suggests such a contract.

Take a save that throws an InvalidOperationException. Under the present lines Saved is not raised, and the exception leaves OnSave without the host hearing of it. Under the new lines SaveFailed is raised with that same object in Exception. If a handler sets Handled to true, OnSave returns quietly, Saved is still not raised, and the next click on Save starts a fresh attempt. If Handled stays false, the same exception is rethrown.

Now take a save that is pending while the user clicks Cancel, and then completes. At present the host sees Canceled followed by Saved. With the flag, the Cancel click does nothing, Model.Cancel() is not called, and the host sees only Saved. Two quick clicks on Save call SaveAsync twice today and once afterwards. A Cancel click with no save running takes the same path as before, with the model first and the event second.

Some details need care. A missing model makes Model null, so the call throws a NullReferenceException inside the try block; it is now reported through SaveFailed as well, and the comment on OnSave should say so. The Saved event stays outside the try block, so an exception thrown by a Saved handler is not mistaken for a failed save. The new event is registered with DatabaseSettingsControl as its owner. Canceled names SaveCancelToolBar there, and I leave that registration alone because other code may look the event up by that owner.

Tests should use a fake model whose SaveAsync is driven by a TaskCompletionSource. They should pin down that a failure raises SaveFailed once with the same exception instance, that Handled suppresses the rethrow, that an unhandled failure still reaches the dispatcher, and that Saved is absent in both. Further cases should show that Save and Cancel are ignored while the task is pending and work again after success and after failure.

@@ -5,6 +5,35 @@
 
 namespace LORRIVEX.Framework.UI.WPF.Controls.Settings
 {
+    /// <summary>
+    /// Event data for a failed save of the database settings.
+    /// </summary>
+    public class DatabaseSettingsSaveFailedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Gets the exception that ended the save.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseSettingsSaveFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception that ended the save.
+        /// </param>
+        public DatabaseSettingsSaveFailedEventArgs(Exception exception)
+            : base(DatabaseSettingsControl.SaveFailedEvent)
+        {
+            Exception = exception;
+        }
+
+        /// <inheritdoc />
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<DatabaseSettingsSaveFailedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Interaction logic for DatabaseSettingsControl.xaml.
     /// </summary>
@@ -15,6 +44,9 @@
         /// </summary>
         public IDatabaseSettingsViewModel Model => DataContext as IDatabaseSettingsViewModel;
 
+        // True from the start of a save until its outcome is known. Save and Cancel are ignored meanwhile.
+        private bool _isSaving;
+
         /// <summary>
         /// Saved event.
         /// </summary>
@@ -24,6 +56,11 @@
         /// Canceled event.
         /// </summary> 
         public static readonly RoutedEvent CanceledEvent = EventManager.RegisterRoutedEvent("Canceled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SaveCancelToolBar));
+
+        /// <summary>
+        /// Save failed event.
+        /// </summary>
+        public static readonly RoutedEvent SaveFailedEvent = EventManager.RegisterRoutedEvent("SaveFailed", RoutingStrategy.Bubble, typeof(EventHandler<DatabaseSettingsSaveFailedEventArgs>), typeof(DatabaseSettingsControl));
 
         /// <summary>
         /// Fires when content is saved.
@@ -41,6 +78,15 @@
         {
             add => AddHandler(CanceledEvent, value);
             remove => RemoveHandler(CanceledEvent, value);
+        }
+
+        /// <summary>
+        /// Fires when saving has failed. Unless a handler marks the event as handled, the exception is rethrown.
+        /// </summary>
+        public event EventHandler<DatabaseSettingsSaveFailedEventArgs> SaveFailed
+        {
+            add => AddHandler(SaveFailedEvent, value);
+            remove => RemoveHandler(SaveFailedEvent, value);
         }
 
         /// <summary>
@@ -76,19 +122,52 @@
 
         /// <summary>
         /// Requires DataContext to be an IDatabaseSettingsViewModel. Otherwise Model is null and
-        /// this throws.
+        /// the resulting exception is reported as a failed save.
         /// </summary>
         private async void OnSave(object sender, RoutedEventArgs e)
         {
-            // Saved is raised only after SaveAsync completes. If the save throws, the exception
-            // escapes this async void handler and Saved is not raised.
-            await Model.SaveAsync();
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+
+            try
+            {
+                await Model.SaveAsync();
+            }
+            catch (Exception exception)
+            {
+                var failedEventArgs = new DatabaseSettingsSaveFailedEventArgs(exception);
+                RaiseEvent(failedEventArgs);
+
+                // A failure that nobody handles still escapes this async void handler.
+                if (!failedEventArgs.Handled)
+                {
+                    throw;
+                }
+
+                return;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // Saved is raised only after SaveAsync completes without an exception.
             var newEventArgs = new RoutedEventArgs(SavedEvent);
             RaiseEvent(newEventArgs);
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // A running save reports its own outcome, so Canceled must not be raised alongside it.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // The model handles the cancel first, so Canceled handlers run after it.
             Model.Cancel();
             var newEventArgs = new RoutedEventArgs(CanceledEvent);
